The runoff coefficient editor validates inputs that the user cannot change. If an existing entry has a Cs or Cm outside 0.1 to 1, renaming it shows a range error on a read-only field, and nothing in the dialog can clear it. The same applies to a locked name in Edit mode. Conversely, a Cs or Cm that is not a number passes the range check. Errors should appear only for inputs the current mode lets the user correct, and an editable Cs or Cm must be a real number from 0.1 to 1, bounds included.

The indexer is the per-column validation of this dialog. For MittlererAbflussbeiwertCm and SpitzenAbflussbeiwertCs it returns Resources.AbflussbeiwertEditorVM_Validate when the value is below 0.1 or above 1, and its comment says that everything else goes to the base indexer. It never looks at the editor mode, although the mode decides which inputs are read-only. That gap is the main cause of the problem.

In Rename mode SindCsCmWerteReadOnly is true, so the user can only type a new name. The fields are prefilled from the entry being renamed, and the manager passes the selected entry in for both Rename and Edit. If that entry holds a Cs of 0.05, the indexer reports an error for a field that the user cannot touch. The dialog base class probably blocks confirmation while any column has an error, in which case the entry cannot be renamed at all. Even if it does not, the user sees an error with no way to resolve it.

Edit mode has the mirrored case. There IsDisplayNameReadOnly is true, and the name column goes straight to the base indexer, which probably demands a non-empty name. An entry with an empty name would then show an error on a locked field while the user only wants to correct its coefficients. After an Edit the manager writes back Cs, Cm and the group id, so a complaint about the name protects nothing in that mode.

The second weakness is in the comparison itself. The check asks whether the value is less than 0.1 or greater than 1, and for double.NaN both comparisons are false. NaN is therefore treated as in range and handed on to the base indexer. A text box bound to a double can plausibly produce NaN, because double parsing accepts the culture's NaN symbol. The manager then builds a Verhältnis from whatever the editor holds, so this range check is the right place to stop such a value.

Both faults come down to one rule: an error should be reported when the user can correct the input and the value is wrong, and at no other time. I put the question of whether an input is locked into one private method, IstEingabeGesperrt, which maps a column name to the existing read-only flags. The indexer asks it first and returns an empty string for a locked column. Reading IsDisplayNameReadOnly and SindCsCmWerteReadOnly, instead of comparing the mode again, means that the view and the validation cannot drift apart if a mode is added later.

One alternative is to add a mode condition to each of the two range checks. That would handle Cs and Cm in Rename mode but not the name in Edit mode, because the name has no check of its own in the indexer. Another is to clamp an out-of-range value when the dialog opens. I reject that because the dialog would then show a coefficient that the entry does not have, and a later Edit would save a number that nobody typed.

For a locked column I return string.Empty and do not fall through to the base indexer. Falling through would still apply whatever rules the base has for that column, which is exactly what has to stop for a locked name. An empty string is the documented way for IDataErrorInfo to say that a column has no error, and WPF treats it the same as null. It still has to be checked that the base class also accepts an empty string as valid when it decides whether the dialog can be confirmed.

For the range I write the condition positively in IstGültigerAbflussbeiwert: the value must be at least MinAbflussbeiwert and at most MaxAbflussbeiwert. NaN fails both comparisons, so it is rejected without a separate double.IsNaN call. For every ordinary number the result equals the old one, because the bounds are still 0.1 and 1 and both remain inclusive. The two constants give the limits a single home, where until now the literals were repeated for Cm and for Cs.

Take an entry with Cs = 0.05 opened in Rename mode. Under the present lines 0.05 < 0.1 is true, so the Cs column returns the validation message. Under the new lines SindCsCmWerteReadOnly is true, the column counts as locked, and the indexer returns an empty string. If the same entry is opened in Edit mode, Cs is not locked, 0.05 >= 0.1 is false, and the message still appears on a field that the user can now correct.

Now take Cm = double.NaN in New mode. At present NaN < 0.1 and NaN > 1 are both false, so the range check lets the value through. With the new condition NaN >= 0.1 is false, the value counts as invalid and the message is returned. Cm = 1.0 and Cm = 0.1 pass before and after, while positive infinity is rejected before and after.

New mode locks nothing: the name is locked only in Edit, and Cs and Cm only in Rename. A fresh entry is therefore checked as strictly as today, apart from NaN, which is now refused. The group choice is disabled in Rename mode as well, but the indexer has no range check for it, so I leave its column going to the base indexer. The public members keep their names and types, and the callers that construct the editor or read its values need no adjustment. The file header, the comment on the mode field and the one on the indexer describe the old behaviour, so they have to change too.

A test should fix the mode dependence by reading the Cs and Cm columns with 0.05 in all three modes and expecting the message in New and Edit but an empty string in Rename. It should read the name column with an empty name in Edit mode and expect an empty string. For the range it should check 0.1 and 1.0 as valid, and 0.05, 1.01 and double.NaN as invalid, in a mode where the values are editable. Each of these should run for Cs and for Cm separately, because the indexer handles them in two separate branches.

@@ -1,9 +1,10 @@
 /*
  * Holds the name, peak coefficient Cs, mean coefficient Cm and main group that an editor dialog
  * shows for one runoff coefficient entry. The fields are prefilled from an existing entry when one
- * is passed to the constructor. The indexer adds a range check of 0.1 to 1 for Cs and Cm on top of
- * the base validation. The editor mode is fixed at construction and decides which inputs are
- * read-only: the name in Edit mode, and Cs, Cm and the group choice in Rename mode.
+ * is passed to the constructor. The editor mode is fixed at construction and decides which inputs
+ * are read-only: the name in Edit mode, and Cs, Cm and the group choice in Rename mode. The indexer
+ * adds a range check of 0.1 to 1 for Cs and Cm on top of the base validation, but reports no error
+ * for a name, Cs or Cm that the editor mode locks, since the user could not correct it here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
 		private readonly bool _istFreiflächenAuswahl;
 		/// <summary>
 		/// Never changes after construction, so the three read-only and enabled flags below keep
-		/// the same value for the dialog's lifetime.
+		/// the same value for the dialog's lifetime. Through these flags it also decides which
+		/// columns the indexer validates.
 		/// </summary>
 		private readonly AbflussBeiwertEditorMode _abflussBeiwertEditorMode;
+
+		/// <summary>
+		/// Smallest and largest value allowed for Cs and Cm. Both bounds are inclusive.
+		/// </summary>
+		private const double MinAbflussbeiwert = 0.1;
+		private const double MaxAbflussbeiwert = 1;
 
 		private double _spitzenAbflussbeiwertCs;
 		private double _mittlererAbflussbeiwertCm;
@@ -79,21 +87,28 @@
 		}
 
 		/// <summary>
-		/// Per-column validation: Cm and Cs must lie in the closed range 0.1 to 1. For example, Cm
-		/// = 0.05 returns the validation message, while Cm = 1.0 passes because the bounds are
-		/// inclusive. Any other column, and any in-range value, goes to the base indexer.
+		/// Per-column validation. A name, Cs or Cm that the editor mode locks reports no error,
+		/// because the user could not correct it in this dialog. Otherwise Cm and Cs must lie in
+		/// the closed range 0.1 to 1. For example, an editable Cm = 0.05 returns the validation
+		/// message, as does NaN, while Cm = 1.0 passes because the bounds are inclusive. Any other
+		/// column, and any in-range value, goes to the base indexer.
 		/// </summary>
 		public override string this[string columnName]
 		{
 			get
 			{
+				if (IstEingabeGesperrt(columnName))
+				{
+					return string.Empty;
+				}
+
 				if (columnName == nameof(MittlererAbflussbeiwertCm)
-					&& (MittlererAbflussbeiwertCm < 0.1 || MittlererAbflussbeiwertCm > 1))
+					&& !IstGültigerAbflussbeiwert(MittlererAbflussbeiwertCm))
 				{
 					return Resources.AbflussbeiwertEditorVM_Validate;
 				}
 				if (columnName == nameof(SpitzenAbflussbeiwertCs)
-					&& (SpitzenAbflussbeiwertCs < 0.1 || SpitzenAbflussbeiwertCs > 1))
+					&& !IstGültigerAbflussbeiwert(SpitzenAbflussbeiwertCs))
 				{
 					return Resources.AbflussbeiwertEditorVM_Validate;
 				}
@@ -166,6 +181,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the name input. While it is locked, the indexer does not validate the name.
+		/// </summary>
 		public Boolean IsDisplayNameReadOnly
 		{
 			   get
@@ -175,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the Cs and Cm inputs in Rename mode. While they are locked, the indexer does not
+		/// validate them, so an entry with an out-of-range value can still be renamed.
+		/// </summary>
 		public Boolean SindCsCmWerteReadOnly
 		{
 			get 
@@ -192,5 +214,32 @@
 				return !SindCsCmWerteReadOnly;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the editor mode locks the name, Cs or Cm input of the given column. It
+		/// reads the same flags as the view, so that validation and view cannot disagree.
+		/// </summary>
+		private bool IstEingabeGesperrt(string columnName)
+		{
+			switch (columnName)
+			{
+				case nameof(AbflussbeiwertName):
+					return IsDisplayNameReadOnly;
+				case nameof(SpitzenAbflussbeiwertCs):
+				case nameof(MittlererAbflussbeiwertCm):
+					return SindCsCmWerteReadOnly;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Range check shared by Cs and Cm. It asks whether the value is inside the range, not
+		/// whether it is outside, because every comparison with NaN is false and NaN must fail.
+		/// </summary>
+		private static bool IstGültigerAbflussbeiwert(double wert)
+		{
+			return wert >= MinAbflussbeiwert && wert <= MaxAbflussbeiwert;
+		}
 	}
 }
